Editing an IP program system property that is not text fails when the new value arrives as text, as it does from an input box. Such text should be accepted and stored as the property's own type, and unreadable text should give a clear argument error.

The command looks up the property named by strPropName on copy and hands value straight to SetValue. Reflection widens some numbers by itself, but it never parses a string, so text aimed at a number, a flag or an enum ends in an ArgumentException before the "Update DB model" step begins. Every caller therefore has to know the exact property type in advance, although the command is driven by a property name and an untyped object. IPProgramSystem probably has some properties that are not strings; which ones still has to be checked.

The property type is known right where the value is set, so that is where I convert. Doing it in callers would repeat the work: UpdateIpProgramSystemCommand forwards its paras to this command, so it gains the same behaviour with no change of its own. I prefer the framework's type converters to Convert.ChangeType because they also cover enums, nullable types, Guid and TimeSpan. Only strings are converted. Null, values already typed, and text for a property that can hold a string go to SetValue exactly as they do now, and so does text for a type with no converter from string, which still fails there.

Take an int property. With "5" the present line throws ArgumentException; the new lines set 5. With "abc" the present line throws ArgumentException from reflection; the new lines throw the same exception type, but the message carries the text and the type name, and the parse failure is kept as the inner exception. I wrap the failure because converters do not agree on what they throw.

Parsing follows the current culture, which suits typed input. Empty text becomes null for a nullable number and is an error for a plain one. Enum names match regardless of case, and numeric text for an enum is accepted even when no member has that value; I leave that alone, since a strict check would reject combined flags. Tests should pin down "5" and "abc" on an int property, an enum name, empty text on a nullable property, and a string property receiving "5" unchanged. An unknown property name still fails with a NullReferenceException, as today.

@@ -53,7 +53,8 @@
             if (copy != null)
             {
                 //1. Update the copied model
-                copy.GetType().GetProperty(strPropName).SetValue(copy, value, null);
+                var property = copy.GetType().GetProperty(strPropName);
+                property.SetValue(copy, ConvertText(value, property.PropertyType), null);
 
                 //2. Update DB model.
                 string strError;
@@ -72,5 +73,26 @@
 
             return item;
         }
+
+        // Text is parsed into the property's own type, using the current culture. Any other value,
+        // and text for a type that cannot be read from a string, is returned as it is.
+        private static object ConvertText(object value, Type propertyType)
+        {
+            string text = value as string;
+            var converter = System.ComponentModel.TypeDescriptor.GetConverter(propertyType);
+            if (text == null || propertyType.IsAssignableFrom(typeof(string)) || !converter.CanConvertFrom(typeof(string)))
+            {
+                return value;
+            }
+
+            try
+            {
+                return converter.ConvertFromString(text);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a valid {1} value.", text, propertyType.Name), "value", ex);
+            }
+        }
     }
 }
